RSASignature can only sign or verify data that is already a byte array in memory. Signing a large licence bundle, an installer or any other file means reading the whole thing into memory first, just to hand it to SignData or VerifyData. The class should also sign and verify a readable stream and a file on disk directly. It should read the input in chunks and produce exactly the same SHA-256 RSA signatures as the byte-array methods. The existing methods must keep their behaviour, including which exception is raised first for missing arguments or missing keys.

Today SignData and VerifyData are the only way to produce or check a signature. Each builds an RsaDigestSigner over a Sha256Digest and initialises it with the private key (signing) or the public key (verifying). Each then calls BlockUpdate once with the whole array, from offset 0 to data.Length, and finishes with GenerateSignature or VerifySignature. The signer itself is incremental: BlockUpdate can be called any number of times and only feeds the digest. The single-array shape is therefore a limit of this class, not of the algorithm underneath.

For a caller holding a file or a network stream, that limit means allocating a byte array the size of the whole input, copying everything into it, and only then signing. For small licence documents this costs nothing. For anything in the tens or hundreds of megabytes it is wasteful, and it can fail outright on constrained devices. The class already uses Stream and file paths for PEM output, so accepting a stream or a path as input fits its existing surface.

What I want are four public methods. SignStream takes a Stream and returns the signature bytes. VerifyStream takes a Stream and a signature and returns a bool. SignFile and VerifyFile take a path, open the file read-only and delegate to the stream versions. None of them is added to ISignatureProvider. That interface is probably implemented elsewhere too, and widening it would break those implementations. The new methods live on RSASignature only.

The key-checking and signer set-up is currently duplicated between SignData and VerifyData, and four more methods would copy it four more times. I will pull it into one private helper, CreateSigner(bool forSigning). It checks that keys is non-null and that the needed half is present, and throws the same InvalidOperationException with the same decoded literal each method throws today. It then returns a signer that is already initialised. SignData keeps its data null check first and calls CreateSigner(true) after it. VerifyData keeps its data and signature null checks first and calls CreateSigner(false) after them. The order in which exceptions surface for bad input therefore does not change, and neither do the messages, because they are the same calls moved into one place.

I considered a simpler alternative: copy the stream into a MemoryStream and call SignData on ToArray. That is shorter, but it keeps exactly the memory cost the feature is meant to remove. A second private static helper, UpdateFromStream, does the chunked reading instead. It allocates one buffer and loops on stream.Read until Read returns 0, calling BlockUpdate with the count actually read each time. Using the returned count rather than the buffer length matters. Read may return fewer bytes than asked for even in the middle of a stream, and only a zero return marks the end.

The buffer size becomes a private constant, StreamBufferSize, set to 81920 bytes. That is large enough that per-call overhead is negligible and small enough to stay clear of the large object heap. It is private, so nothing outside the class depends on it.

Here is an example. Take a stream holding 200000 bytes. The loop reads 81920, then 81920, then 36160, then gets 0 and stops. BlockUpdate is called three times over those slices. SHA-256 over three consecutive slices gives the same digest as SHA-256 over the joined bytes, so SignStream on that stream returns the same bytes as SignData on the same 200000-byte array today. Likewise, VerifyStream with that signature returns true exactly when VerifyData would.

Now an empty stream. The first Read returns 0, BlockUpdate is never called, and GenerateSignature signs the digest of zero bytes. That matches what SignData(new byte[0]) produces today, which is the consistent answer.

The stream is read from its current position to its end, and it is neither rewound nor disposed. The caller owns it and may want to seek back or keep using it. I will say this in the XML comments so nobody expects the methods to seek to zero first. A stream that cannot be read will throw NotSupportedException from Read itself, which is the standard framework behaviour, so I add no separate CanRead guard.

For the argument checks in the new methods I use nameof for the parameter names. That keeps the checks accurate without introducing new encoded literals, and it mirrors the pattern of naming the offending parameter. A null stream or null path throws ArgumentNullException before any key check, the same ordering SignData and VerifyData follow. VerifyStream checks the signature for null before the stream is touched, so a bad call never consumes part of the caller's stream.

SignFile and VerifyFile open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, so other readers can keep the file open at the same time. The stream is disposed by a using block once the signature is produced or checked. An empty path is rejected by FileStream itself with an ArgumentException. A missing file surfaces as FileNotFoundException, which is what a caller would expect from any file API, so I do not wrap it. One ordering point is worth noting: for SignFile with no private key loaded, the file is opened before CreateSigner throws. A missing file therefore reports itself first. That seems acceptable because both errors are caller mistakes.

Beyond the new members and the shared helper, the class summary says it signs and verifies data. I will extend it to mention streams and files so the documentation matches the surface. No serialized format changes. WriteXml, ReadXml, ExportKeys and the PEM writers are untouched, and the signature bytes are identical to what SignData produces, so signatures already stored keep verifying.

Callers that build instances through the internal constructor from RSAKeys keep working, since neither the constructor nor RSAKeys changes. The public names SignData, VerifyData and AlgorithmName keep their signatures and behaviour.

Tests should pin down several things. SignStream over a MemoryStream equals SignData over the same bytes for an empty input, an input smaller than one buffer, an input of exactly 81920 bytes, and one that spans several buffers. VerifyStream accepts a signature made by SignData and rejects one with a flipped byte. A stream wrapper that returns short reads produces the same signature. The stream position is left at the end and the stream is not closed. A public-key-only instance throws InvalidOperationException from SignStream but verifies fine. SignFile and VerifyFile round-trip through a temporary file.

@@ -9,13 +9,18 @@
 namespace Torsavex.Licensing
 {
   /// <summary>
-  /// Class that can create, sign and verify data using the RSA algorithm (http://en.wikipedia.org/wiki/RSA)
+  /// Class that can create, sign and verify data using the RSA algorithm (http://en.wikipedia.org/wiki/RSA).
+  /// Data can be supplied as byte arrays, readable streams or files on disk.
   /// </summary>
   public sealed class RSASignature : ISignatureProvider, IXmlSerializable, ISignatureWriter
   {
     #region Fields
     private int keySize;
     private RSASignature.RSAKeys keys;
+    /// <summary>
+    /// Size of the buffer used when reading streams to be signed or verified
+    /// </summary>
+    private const int StreamBufferSize = 81920;
     #endregion
 
     #region Create methods
@@ -129,12 +134,37 @@
     {
       if (data == null)
         throw new ArgumentNullException(LiteralDecoder.DecodeLiteral("", 57476));
-      if (this.keys == null || this.keys.Private == null)
-        throw new InvalidOperationException(LiteralDecoder.DecodeLiteral("", 60630));
-      RsaDigestSigner rsaDigestSigner = new RsaDigestSigner(new Sha256Digest());
-      rsaDigestSigner.Init(true, this.keys.Private);
+      RsaDigestSigner rsaDigestSigner = this.CreateSigner(true);
       rsaDigestSigner.BlockUpdate(data, 0, data.Length);
       return rsaDigestSigner.GenerateSignature();
+    }
+
+    /// <summary>
+    /// Sign the contents of a stream, read from its current position to its end.
+    /// The stream is neither rewound nor closed.
+    /// </summary>
+    /// <param name="stream">Readable stream containing the data to be signed</param>
+    /// <returns>Data signature</returns>
+    public byte[] SignStream(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException(nameof(stream));
+      RsaDigestSigner rsaDigestSigner = this.CreateSigner(true);
+      RSASignature.UpdateFromStream(rsaDigestSigner, stream);
+      return rsaDigestSigner.GenerateSignature();
+    }
+
+    /// <summary>
+    /// Sign the contents of a file
+    /// </summary>
+    /// <param name="path">Path of the file to be signed</param>
+    /// <returns>Data signature</returns>
+    public byte[] SignFile(string path)
+    {
+      if (path == null)
+        throw new ArgumentNullException(nameof(path));
+      using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        return this.SignStream(fileStream);
     }
 
     /// <summary>
@@ -149,12 +179,43 @@
         throw new ArgumentNullException(LiteralDecoder.DecodeLiteral("", 57476));
       if (signature == null)
         throw new ArgumentNullException(LiteralDecoder.DecodeLiteral("", 58984));
-      if (this.keys == null || this.keys.Public == null)
-        throw new InvalidOperationException(LiteralDecoder.DecodeLiteral("", 58496));
-      RsaDigestSigner rsaDigestSigner = new RsaDigestSigner(new Sha256Digest());
-      rsaDigestSigner.Init(false, this.keys.Public);
+      RsaDigestSigner rsaDigestSigner = this.CreateSigner(false);
       rsaDigestSigner.BlockUpdate(data, 0, data.Length);
       return rsaDigestSigner.VerifySignature(signature);
+    }
+
+    /// <summary>
+    /// Verify that the signature matches the contents of a stream, read from its current position to its end.
+    /// The stream is neither rewound nor closed.
+    /// </summary>
+    /// <param name="stream">Readable stream containing the data to be verified</param>
+    /// <param name="signature">Data signature</param>
+    /// <returns>Was signature valid</returns>
+    public bool VerifyStream(Stream stream, byte[] signature)
+    {
+      if (stream == null)
+        throw new ArgumentNullException(nameof(stream));
+      if (signature == null)
+        throw new ArgumentNullException(nameof(signature));
+      RsaDigestSigner rsaDigestSigner = this.CreateSigner(false);
+      RSASignature.UpdateFromStream(rsaDigestSigner, stream);
+      return rsaDigestSigner.VerifySignature(signature);
+    }
+
+    /// <summary>
+    /// Verify that the signature matches the contents of a file
+    /// </summary>
+    /// <param name="path">Path of the file to be verified</param>
+    /// <param name="signature">Data signature</param>
+    /// <returns>Was signature valid</returns>
+    public bool VerifyFile(string path, byte[] signature)
+    {
+      if (path == null)
+        throw new ArgumentNullException(nameof(path));
+      if (signature == null)
+        throw new ArgumentNullException(nameof(signature));
+      using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        return this.VerifyStream(fileStream, signature);
     }
 
     #region IXmlSerializable implementation
@@ -317,6 +378,43 @@
       this.keys = new RSASignature.RSAKeys(new AsymmetricCipherKeyPair(publicKey, privateKey));
     }
 
+    /// <summary>
+    /// Create a SHA-256 RSA signer initialized for signing or verifying
+    /// </summary>
+    /// <param name="forSigning">TRUE, initialize with the private key; FALSE, initialize with the public key</param>
+    private RsaDigestSigner CreateSigner(bool forSigning)
+    {
+      if (forSigning)
+      {
+        if (this.keys == null || this.keys.Private == null)
+          throw new InvalidOperationException(LiteralDecoder.DecodeLiteral("", 60630));
+      }
+      else
+      {
+        if (this.keys == null || this.keys.Public == null)
+          throw new InvalidOperationException(LiteralDecoder.DecodeLiteral("", 58496));
+      }
+      RsaDigestSigner rsaDigestSigner = new RsaDigestSigner(new Sha256Digest());
+      if (forSigning)
+        rsaDigestSigner.Init(true, this.keys.Private);
+      else
+        rsaDigestSigner.Init(false, this.keys.Public);
+      return rsaDigestSigner;
+    }
+
+    /// <summary>
+    /// Feed the remaining contents of a stream to the signer in chunks
+    /// </summary>
+    /// <param name="signer">Initialized signer</param>
+    /// <param name="stream">Readable stream</param>
+    private static void UpdateFromStream(RsaDigestSigner signer, Stream stream)
+    {
+      byte[] buffer = new byte[RSASignature.StreamBufferSize];
+      int count;
+      while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        signer.BlockUpdate(buffer, 0, count);
+    }
+
     private void EnsureKeys()
     {
       if (this.keys == null || this.keys.Public == null)
